When a strategy in a chain throws, the chain just stops. No completed event is raised, the strategies that depend on it never start, and anything waiting on the last one waits for good with no hint of what went wrong. We want a failure to be announced all the way down the chain, so that a listener on any later strategy learns which strategy failed and with what exception. It should also be possible to ask a strategy how its latest run stands, including that it was held back by an earlier failure. Successful runs, and the exception leaving DoExecute, must stay as they are.

The chain is held together by one signal. A strategy built on a required strategy subscribes to that strategy's completed event, and the handler starts a task for the dependent. DoExecute calls PreExecute, then Execute when Dirty is true, then PostExecute, and the completed event comes out of that last step. Everything downstream hangs on DoExecute getting as far as PostExecute.

There is nothing around those three calls. If Execute throws, PostExecute is never reached, completed is never raised, and the exception goes straight to whoever called DoExecute. That caller is TaskStrategy, which probably runs it inside a task, so the exception most likely ends up on a task object that the rest of the chain knows nothing about.

Take a chain A, B, C, where B requires A and C requires B, and let A's Execute throw an InvalidOperationException. Today A's DoExecute exits with that exception, B's handler is not called, and C is not reached either. A listener on C.completed, which is the natural place to wait for the whole chain, hears nothing. From its side a failed chain and a slow chain look the same.

The missing piece is a second signal that travels the same links as the first. I want a failed event next to completed, and each dependent subscribes to it in the same constructor where it subscribes to completed. When the required strategy fails, the dependent does not start a task; it raises its own failed event and passes the cause along. With the same chain, A raises failed, B forwards it, C forwards it, and the listener on C is told at last.

Two facts have to survive the forwarding: which strategy threw, and what it threw. The sender is the strategy on which the event is raised, so on C the sender is C. The arguments carry FailedStrategy, which stays A at every step, and Error, which is the same InvalidOperationException instance. A listener that only cares about the end of the chain can then name the culprit without subscribing to every link.

The tempting alternative is to raise completed even after a failure, perhaps with an error inside the existing arguments. I reject it because the constructor subscription treats every completion as permission to start the next strategy. B would begin working from A's unfinished results, and any existing completed handler that does not know about the error would take a broken run for a good one. A separate event leaves completed meaning exactly what it means now.

Swallowing the exception in DoExecute after announcing it would also be wrong. TaskStrategy may well look at how its task ended, and that has to be checked before anyone relies on changing it. So the catch block announces the failure and then uses a bare throw, which lets the same exception go on to the caller with its stack trace intact. For the caller of DoExecute, a failing run ends as it does today.

An event helps only those who subscribed in time, so I also want a readable state: NotStarted, Running, Completed, Failed or Blocked. Blocked is kept apart from Failed because the two call for different responses: A needs fixing, while B and C merely never got their turn. In the example the states after the run are Failed, Blocked, Blocked. The field is written by the thread running the strategy and probably read from another, so I make it volatile.

The subtle case is a completed handler that throws. Those handlers run inside PostExecute, hence inside the same try. Suppose A's work is fine, B's task has been started, and a further listener on A.completed throws. Calling A failed at that point would mark B as Blocked while B is running. ReportCompleted therefore sets the state to Completed before it raises anything, and the catch block announces a failure only if the state is not Completed. In that example A stays Completed, no failed event goes out, and the exception still leaves DoExecute as it does now.

Putting that assignment in ReportCompleted rather than at the end of DoExecute matters for another reason. TradeSimulationStrategy calls ReportCompleted itself, so the moment of completion belongs to that method and not to the base class sequence. It also means that a strategy whose DoExecute returns without having raised completed stays at Running, which is honest, since its dependents have not been released either. The price is that a strategy that announces completion and then throws counts as completed; its dependents have already been started, so I think that is the right reading.

States left over from an earlier run need clearing. If the first run left C at Blocked and the user starts the chain again, C should not go on saying Blocked while A is working. DoExecuteRootStrategy is called on the strategy whose chain is wanted, so before launching the root it can walk the RequiredStrategy links and set each one to NotStarted. That covers the path from this strategy to the root. A side branch hanging off A keeps its old state until A completes or fails again, because the links only point upwards. DoExecute sets Running on its own strategy, so a strategy started directly is right as well.

The walk also explains why the catch block tests for not Completed instead of testing for Running. If someone restarts a chain while a strategy is still working, its state goes back to NotStarted under its feet, and a check for Running would then hide a real failure. Overlapping runs of one strategy share a single state, just as they already share Progress and _dataManager, and I do not try to untangle that here.

Failed handlers run synchronously on the thread that failed, before the exception moves on. A handler that throws would replace the original exception and keep later subscribers from being told, which is the usual behaviour of events in C# and worth knowing when writing one. I leave progress alone: the bar stays where the strategy last put it, since reporting 100 would look like success, and a listener on failed can decide what to show. The log gets a debug line in the same form as the one for completion.

Tests should pin down the three-strategy example: one failed event on each of A, B and C, with FailedStrategy equal to A and the same exception instance each time, the states Failed, Blocked, Blocked, no completed event anywhere, and the exception leaving A's DoExecute. A second test should have a completed handler throw and check that A stays Completed with no failed event. A third should run the chain again after a failure with A now succeeding, and check that C ends at Completed.

@@ -5,6 +5,10 @@
  * then Execute only when dirty, then PostExecute, which saves a clone of the settings, reports 100
  * percent and raises completed so the next strategy in the chain starts. DoExecuteRootStrategy
  * follows the RequiredStrategy links to the start of the chain and launches a task there.
+ *
+ * When a strategy throws, it raises failed instead of completed. Its dependents do not start; each
+ * of them raises its own failed event with the same cause, so that a listener at the end of the
+ * chain hears of a failure anywhere before it.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +20,29 @@
 
 namespace JalveVel.Reports
 {
+    /// <summary>
+    /// How the latest run of a strategy stands. Blocked means that a strategy earlier in the
+    /// chain failed, so this one was not started.
+    /// </summary>
+    enum StrategyRunStatus
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed,
+        Blocked
+    }
+
     class Strategy
     {
         internal IProgress<TaskProgressData> Progress;
         internal event EventHandler<StrategyCompletedEventArgs> completed;
+        /// <summary>
+        /// Raised when this strategy throws before it has completed, or when a strategy that it
+        /// depends on has failed. The sender is the strategy on which the event is raised; the
+        /// handlers run on the thread of the strategy that threw.
+        /// </summary>
+        internal event EventHandler<StrategyFailedEventArgs> failed;
         /// <summary>
         /// Set by DoExecute or DoExecuteRootStrategy, and null until one of them runs; subclasses
         /// read bar series through it.
@@ -38,6 +61,9 @@
         
         private StrategySettings savedSettings;
 
+        // Written by the thread that runs the strategy and read from others.
+        private volatile StrategyRunStatus runStatus = StrategyRunStatus.NotStarted;
+
 
         internal Strategy()
         {
@@ -50,6 +76,8 @@
             settings = new StrategySettings();
             // Every completion of the required strategy starts a new task for this one.
             requiredStrategy.completed += requiredStrategy_completed;
+            // A failure of the required strategy is passed on, and no task is started.
+            requiredStrategy.failed += requiredStrategy_failed;
             RequiredStrategy = requiredStrategy;
         }
 
@@ -62,6 +90,13 @@
             taskStrategy.TaskStart(strategy.Progress);
         }
 
+        void requiredStrategy_failed(object sender, StrategyFailedEventArgs e)
+        {
+            // The cause is handed on unchanged, so that every later strategy in the chain names
+            // the one that threw and not just its direct predecessor.
+            ReportFailed(StrategyRunStatus.Blocked, e.FailedStrategy, e.Error);
+        }
+
         internal Strategy RequiredStrategy
         {
             get;
@@ -84,6 +119,14 @@
         {
             get { return settings; }
             set { settings = value; }
+        }
+
+        /// <summary>
+        /// Stays at Running until completed or failed is raised, even if DoExecute has returned.
+        /// </summary>
+        internal StrategyRunStatus RunStatus
+        {
+            get { return runStatus; }
         }
 
         internal bool Dirty
@@ -97,22 +140,44 @@
             _dataManager = dataManager;
             
 
-            PreExecute();
-
-            // Even when Execute is skipped, PostExecute still raises completed, so dependent
-            // strategies still run.
-            if (Dirty)
-            {
-                Execute();
-            }
-
-            PostExecute();
+            runStatus = StrategyRunStatus.Running;
+
+            try
+            {
+                PreExecute();
+
+                // Even when Execute is skipped, PostExecute still raises completed, so dependent
+                // strategies still run.
+                if (Dirty)
+                {
+                    Execute();
+                }
+
+                PostExecute();
+            }
+            catch (Exception e)
+            {
+                // Handlers of completed run inside PostExecute. What they throw is no failure of
+                // this strategy, and its dependents may have been started already.
+                if (runStatus != StrategyRunStatus.Completed)
+                {
+                    ReportFailed(StrategyRunStatus.Failed, this, e);
+                }
+
+                throw;
+            }
         }
 
         internal void DoExecuteRootStrategy(IProgress<TaskProgressData> progress, DataManagerBase dataManager)
         {
             Progress = progress;
             _dataManager = dataManager;
+
+            // Clear what an earlier run left behind, from this strategy up to the root.
+            for (Strategy strategy = this; strategy != null; strategy = strategy.RequiredStrategy)
+            {
+                strategy.runStatus = StrategyRunStatus.NotStarted;
+            }
 
             TaskStrategy taskStrategy = new TaskStrategy(RootStrategy, entryScanInfo, exitScanInfo, dataManager);
             taskStrategy.TaskStart(progress);
@@ -168,8 +233,25 @@
             }
         }
 
+        private void ReportFailed(StrategyRunStatus status, Strategy failedStrategy, Exception error)
+        {
+            Serilog.Log.Debug(String.Format("Strategy {0}: {1}", status, this.GetType().ToString()));
+
+            runStatus = status;
+
+            if (failed != null)
+            {
+                StrategyFailedEventArgs ea = new StrategyFailedEventArgs(failedStrategy, error);
+                failed(this, ea);
+            }
+        }
+
         protected void ReportCompleted(Object sender)
         {
+            // Set before the event is raised, so that a handler that throws cannot turn a
+            // completed run into a failed one.
+            runStatus = StrategyRunStatus.Completed;
+
             Serilog.Log.Debug(String.Format("Strategy Completed: {0}", this.GetType().ToString()));
             
             if (completed != null)
@@ -180,6 +262,22 @@
         }
     }
 
+    class StrategyFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The strategy that threw, which may lie several links before the sender.
+        /// </summary>
+        internal Strategy FailedStrategy { get; private set; }
+
+        internal Exception Error { get; private set; }
+
+        internal StrategyFailedEventArgs(Strategy failedStrategy, Exception error)
+        {
+            FailedStrategy = failedStrategy;
+            Error = error;
+        }
+    }
+
     class StrategyCompletedEventArgs : EventArgs
     {
         private Strategy strategy;
